The runtime error search tells the auditor too little about a hit. For a function or variable that fails at several of its references, the find text shows only the first failing value, so one broken use looks the same as twenty, and a second, different error stays hidden until the first is fixed. The find text should cover all failing references: each distinct error text once, in the order found, with its number of occurrences when above one. List at most three texts, then say how many more there are. A single failing reference must read as it does today, and functions that are not callable are reported as before.

The search exists to tell an auditor which functions and variables show a value containing "Laufzeitfehler" at some node that references them. Match already has what it needs for a full answer, because it asks the item for its display string node by node. It then throws most of that away: in both the function branch and the variable branch, the first text that contains the word is assigned to rsFindText and the method returns true. Nothing after that node is looked at.

That early return is fine for the yes or no answer but poor for the find text. Take a function with four references whose display strings are "Laufzeitfehler: Division", "42", "Laufzeitfehler: Division" and "Laufzeitfehler: Index". Today the find text is "Laufzeitfehler: Division", exactly what a function with one bad reference would give. The repeated failure and the index error are both invisible. With the change the same function gives "Laufzeitfehler: Division (2x) | Laufzeitfehler: Index", and the "42" plays no part, as it should.

The simplest way there is to keep both loops and their tests and change only what happens on a hit. Match gets a list called errorTexts, each branch adds the failing text to it instead of returning, and the decision moves to the end of the method: an empty list returns false, anything else builds the find text and returns true. The ignore-case IndexOf comparisons stay exactly as they are, so an item that is a hit today is a hit afterwards, and an item without a failing value still leaves rsFindText untouched.

I considered merging the two loops into one shared walk, since they look alike. They differ in more than the call, though: the function side has an else branch for functions that are not callable, and that branch should go on answering directly. Merging would mean rearranging code that has nothing to do with the find text, so I leave the loops apart and share only the step that turns collected texts into one string. That step goes into a private method, BuildFindText, which takes plain strings and knows nothing about items or nodes.

Inside it, a dictionary counts equal texts while a separate list keeps the order in which they first appear. I don't want to lean on the enumeration order of a dictionary, because it is not promised, and the first error found today should remain the first one read. Texts are grouped by exact equality. If two messages differ only in some detail they count as different, which is the honest choice, as I have no basis for deciding which parts of a message are irrelevant.

Exact grouping has a consequence: if messages carry details of the node, probably a value or a position, an item with many references could produce a very long find text. The result is probably shown in a list, where a long string would be a nuisance. So I cap the listed texts at three and close with the number of distinct texts left out. Four references giving "Laufzeitfehler A", "Laufzeitfehler B", "Laufzeitfehler C" and "Laufzeitfehler D" yield only "Laufzeitfehler A" now; they will yield "Laufzeitfehler A | Laufzeitfehler B | Laufzeitfehler C | +1 weitere". Exactly three distinct texts get no such suffix, because the loop over them ends before the cap is tested again. I keep the parts on one line with " | " rather than line breaks for the same reason.

The price is time. An item that fails at its first reference is evaluated once today and will be evaluated at every reference from now on. An item without errors already pays that full cost, so the worst case per item does not grow; only hits become slower. It also means that a display string which throws at a later node could now surface where the early return used to avoid it. The same exposure already exists for every item whose earlier nodes are clean, so I add no special handling.

The common case must not change its wording. With one failing reference the count is 1, the text is added without a suffix, and joining a single part gives that text back unchanged. Any code that compares or shows the find text of such an item gets the same string as before. Whether something else parses the text for items with several failures still has to be checked, though a free message is an unlikely thing to parse. The header comment speaks of returning the first hit's text, which will be false, so it has to describe the summary instead.

Tests should pin down the wording at its boundaries: one failing reference returns the bare text, two equal ones return it with "(2x)", three distinct texts appear in full and a fourth turns into "+1 weitere". One case should mix clean and failing values for a variable as well as a function, since both branches collect on their own. Another should confirm that an item with only clean values returns false and leaves the passed find text alone.

@@ -2,9 +2,11 @@
  * Finds class functions and variables whose displayed value, evaluated at a node that references
  * them, contains the word "Laufzeitfehler"; functions that are not callable in the latest assembly
  * are also reported. Match walks the item's reference nodes, asks the item for its display string
- * at each node, and returns the first hit's text as the find text.
+ * at each node, and returns a summary of all hits as the find text: each distinct text once, in
+ * the order found, with the number of references that show it when there is more than one.
  */
 using System;
+using System.Collections.Generic;
 using AuditData.DatastoreItems;
 using AuditData.DatastoreItems.ClassElements;
 using AuditData.TreeNodes;
@@ -14,8 +16,12 @@
 {
     public sealed class FindRuntimeErrors : BaseSearchSettings
     {
+        // Distinct error texts written out in the find text; any further ones are only counted.
+        private const int MaxListedTexts = 3;
+
         public override bool Match(BaseItem poItemToCheck, string psTempPath, ref string rsFindText)
         {
+            List<string> errorTexts = new List<string>();
             if (poItemToCheck is BaseClassFunctionItem)
             {
                 // A function with no reference nodes never enters this loop, so this branch cannot
@@ -29,8 +35,7 @@
                         // IndexOf returns -1 when the word is absent, so "+ 1 == 0" means not
                         // found and the next node is tried; the comparison ignores case.
                         if (txt.IndexOf("Laufzeitfehler", StringComparison.OrdinalIgnoreCase) + 1 == 0) continue;
-                        rsFindText = txt;
-                        return true;
+                        errorTexts.Add(txt);
                     }
                     else
                     {
@@ -55,13 +60,14 @@
                         // The same -1 test, inverted: any position of the word counts as a hit.
                         if (txt.IndexOf("Laufzeitfehler", StringComparison.OrdinalIgnoreCase) + 1 != 0)
                         {
-                            rsFindText = txt;
-                            return true;
+                            errorTexts.Add(txt);
                         }
                     }
                 }
             }
-            return false;
+            if (errorTexts.Count == 0) return false;
+            rsFindText = BuildFindText(errorTexts);
+            return true;
         }
 
         public override string GetSearchShortDescription()
@@ -78,5 +84,34 @@
         {
             return "error";
         }
+
+        // Joins the collected texts into one line. A text found only once is written unchanged, so
+        // an item with a single failing reference shows exactly that reference's text.
+        private static string BuildFindText(List<string> poErrorTexts)
+        {
+            // The list keeps the order of first appearance, which the dictionary does not promise.
+            List<string> distinctTexts = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string txt in poErrorTexts)
+            {
+                if (!counts.ContainsKey(txt))
+                {
+                    counts.Add(txt, 0);
+                    distinctTexts.Add(txt);
+                }
+                counts[txt]++;
+            }
+            List<string> parts = new List<string>();
+            foreach (string txt in distinctTexts)
+            {
+                if (parts.Count == MaxListedTexts)
+                {
+                    parts.Add("+" + (distinctTexts.Count - MaxListedTexts) + " weitere");
+                    break;
+                }
+                parts.Add(counts[txt] == 1 ? txt : txt + " (" + counts[txt] + "x)");
+            }
+            return string.Join(" | ", parts.ToArray());
+        }
     }
 }
